FindRepeatingTooth only recognises repeats whose points sit within 1e-8 of a whole pitch multiple, and nobody can change that. Profiles whose coordinates are rounded to a few decimals, for example 2.309091 at 11 teeth per inch, miss that limit, so their repeating teeth are not found. Callers should be able to state, when creating the finder, how much positional deviation to accept, and finding and counting teeth should both honour it. The two public static comparison checks should accept a tolerance too. A tolerance that cannot tell repeats apart must be rejected. Existing calls keep their present results.

The finder decides that two curves belong to repeating teeth by comparing points. XHasPitchDistanceAndYIsSame wants the same Y and an X offset that is a whole multiple of the pitch, and both tests use the constant Tolerance, which is 1e-8. That is a sensible figure for coordinates computed in double precision, but it is very strict for coordinates that have passed through a file or a drawing with a limited number of decimals. The constant is private, so a caller who knows the precision of the input has no way to say so.

Eleven teeth per inch shows it well. The exact pitch is 25.4 / 11, about 2.3090909091. If the profile stores six decimals, the second tooth starts at X 2.309091 when the first starts at 0. The remainder after dividing by the pitch is about 9.1e-8. That is not below 1e-8, and the distance from the remainder to a full pitch is about 2.309, so the other branch fails as well. The method returns false although the drawing is as good as six decimals allow.

The same happens on the low side. With a pitch of 1.5 and points at 0 and 1.4999995, the remainder is 1.4999995 and its distance to the pitch is 5e-7, again above 1e-8. With a tolerance of 1e-6 both examples return true, the first through the remainder near zero and the second through the remainder near the pitch. The formula is therefore already right on both sides of a multiple, and only the number it compares against needs to come from outside.

I could simply raise the constant. I do not want that, because it changes the result for everyone who relies on the strict match today, and no single number suits every source of profiles. The precision is a property of the input, so it belongs with the input. A second constructor taking the profile, the pitch and a tolerance says this directly, while the existing constructor assigns the constant and behaves as it does now.

The point comparison is a public static method with three parameters, and other code may call it. I keep that signature and let it forward to a version with a fourth parameter, passing the constant. The result for a three-argument call is then the same expression with the same value. GetIndexOfCorrespondingElementInPitchDistance moves to the four-argument version and passes the tolerance of the instance for both the start point and the end point.

That alone is not enough. CountTeeth accepts a further tooth only if CheckIfTeethAreEqual also agrees, and that method compares curves with a fixed 1e-6. If a caller chose 1e-5, a repeat could be found and then refused by the count, which would give a detected tooth with too small a number of teeth. The option has to reach the shape comparison too, or it would be misleading.

The value for the shape comparison deserves some care. The translation aligns the start X of the copy with the start X of the first tooth, so any deviation of that start point is moved onto every other point. Take a tolerance of 1e-5, a copy whose start is 9e-6 too far right and whose end is 9e-6 too far left. Each point passes on its own, but after the shift the ends differ by 1.8e-5. Comparing at 1e-5 would reject a tooth that the position match has just accepted.

So I pass twice the tolerance to the shape comparison, which covers the worst case in X. Y is not shifted, and there the point match already limits the difference to one tolerance, so the doubled value covers it too. How IsEqual applies its tolerance to arcs, for instance to radii or centres, is something I still have to check; a rounded arc may probably need a slightly larger tolerance than a rounded line.

The doubled value must not make the default stricter. For the constant 1e-8 it would be 2e-8, well below the 1e-6 used today. Taking the larger of CurveTolerance and twice the instance tolerance gives 1e-6 for the default, exactly the present figure, and only starts to grow once the caller asks for more than 5e-7. The two-argument CheckIfTeethAreEqual keeps 1e-6 by forwarding the named constant, so the number stands in one place.

There is a natural upper bound. Any remainder lies at most half a pitch away from a multiple, so with a tolerance of half the pitch practically every X offset counts as a repeat and the test says nothing. With a pitch of 1.5, a tolerance of 0.75 is meaningless, and I refuse it with an ArgumentOutOfRangeException. Zero and negative values are refused too, because the comparison is a strict less-than and could never succeed. I write the condition in its negated form so that NaN ends up in the exception as well.

The bound is measured against the corrected pitch stored in the field, not the raw argument, since the matching uses the corrected one. The new constructor calls the existing one first and then checks and assigns. The check lives only there. If the two-argument constructor went through it, an odd pitch such as zero, which that constructor does not check in its own body, could suddenly throw, and I do not want to add an exception to a call that has none of its own.

A generous tolerance carries another risk that the bound does not catch. An offset of zero also counts as a multiple, so two neighbouring curves of the same type that are both shorter than the tolerance could be taken for repeats of each other. I do not try to solve this with a hidden rule, because a sensible limit depends on the profile. The documentation of the parameter says that it should stay well below the shortest curve, which any tolerance derived from rounding will satisfy.

The constant Tolerance probably also serves the test for flat lines, which compares a direction and not a distance. A value in millimetres has no meaning there, so I leave that test alone and say so in the constructor documentation. Since the count moves its current index to each tooth it accepts, I also expect deviations to be measured between neighbouring teeth and not to build up along the profile, though a test with many teeth should confirm it.

Tests should pin the following. A profile with 11 teeth per inch and six decimals yields its full tooth count with a tolerance of 1e-6 and no repeat through the two-argument constructor. The 9e-6 case counts both teeth at 1e-5. An exact profile gives the same result through either constructor. The three-argument point check and the two-argument tooth check answer as before. Finally, 0, a negative number, NaN and exactly half the pitch throw, while a value just under half is accepted.

@@ -24,6 +24,16 @@
         private const double Tolerance = 1e-8;
 
         /// <summary>
+        ///     Smallest tolerance used when the curves of two teeth are compared.
+        /// </summary>
+        private const double CurveTolerance = 1e-6;
+
+        /// <summary>
+        ///     The accepted deviation of a point from its expected position in a repeated tooth.
+        /// </summary>
+        private readonly double _tolerance;
+
+        /// <summary>
         ///     The _tooth profile.
         /// </summary>
         private readonly List<ICurve> _toothProfile;
@@ -47,6 +57,38 @@
             _toothProfile = toothProfile;
             // The pitch is corrected once here, so every later match uses the corrected value.
             _pitch = GetCorrectPitchFromRoundedValueBasedOnTeethPerInch(pitch);
+            _tolerance = Tolerance;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FindRepeatingTooth"/> class for a profile
+        /// whose coordinates are only accurate to the given tolerance.
+        /// </summary>
+        /// <param name="toothProfile">
+        /// The tooth profile.
+        /// </param>
+        /// <param name="pitch">
+        /// The pitch.
+        /// </param>
+        /// <param name="tolerance">
+        /// The accepted deviation of a point from its expected position in a repeated tooth. It
+        /// should be well below the length of the shortest curve, and it does not affect which
+        /// lines count as horizontal.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is not positive or not smaller than half the pitch.
+        /// </exception>
+        public FindRepeatingTooth(List<ICurve> toothProfile, double pitch, double tolerance)
+            : this(toothProfile, pitch)
+        {
+            // From half the pitch on, practically every offset would count as a multiple of the
+            // pitch. The negated form also rejects NaN.
+            if (!(tolerance > 0 && tolerance < _pitch / 2))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be positive and smaller than half the pitch.");
+            }
+
+            _tolerance = tolerance;
         }
 
         /// <summary>
@@ -214,7 +256,9 @@
                 // How far apart are the two indexes
                 if (teethIndex - currentIndex >= tooth.Count
                     && teethIndex + tooth.Count <= _toothProfile.Count
-                    && CheckIfTeethAreEqual(tooth, _toothProfile.GetRange(teethIndex, tooth.Count)))
+                    // Aligning the start points can add their deviation to that of any other
+                    // point, hence twice the tolerance.
+                    && CheckIfTeethAreEqual(tooth, _toothProfile.GetRange(teethIndex, tooth.Count), Math.Max(CurveTolerance, 2 * _tolerance)))
                 {
                     currentIndex = teethIndex;
                     teeth++;
@@ -242,6 +286,26 @@
         /// The <see cref="bool"/>.
         /// </returns>
         public static bool CheckIfTeethAreEqual(List<ICurve> tooth, List<ICurve> correspondingTooth)
+        {
+            return CheckIfTeethAreEqual(tooth, correspondingTooth, CurveTolerance);
+        }
+
+        /// <summary>
+        /// The check if teeth are equal within a given tolerance.
+        /// </summary>
+        /// <param name="tooth">
+        /// The tooth.
+        /// </param>
+        /// <param name="correspondingTooth">
+        /// The corresponding tooth.
+        /// </param>
+        /// <param name="tolerance">
+        /// The tolerance for comparing the curves once the start points are aligned in X.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        public static bool CheckIfTeethAreEqual(List<ICurve> tooth, List<ICurve> correspondingTooth, double tolerance)
         {
             // Only X is shifted, because matching repeats already share Y within tolerance.
             var translation = new Vector(
@@ -253,9 +317,9 @@
 
             for (var i = 0; i < tooth.Count; i++)
             {
-                // Curves are compared with a looser 1e-6 tolerance than the 1e-8 used for position
+                // CountTeeth passes a looser tolerance here than the one used for position
                 // matching.
-                if (!tooth[i].IsEqual(translatedCorrespondingTooth[i], 1e-6))
+                if (!tooth[i].IsEqual(translatedCorrespondingTooth[i], tolerance))
                 {
                     return false;
                 }
@@ -280,8 +344,8 @@
                 // A match needs the same curve type and both endpoints shifted by a multiple of
                 // the pitch on the same Y.
                 if (((CurveBase)curve).GaCurve.GetCurveType() == ((CurveBase)_toothProfile[i]).GaCurve.GetCurveType()
-                    && XHasPitchDistanceAndYIsSame(curve.StartPoint, _toothProfile[i].StartPoint, _pitch)
-                    && XHasPitchDistanceAndYIsSame(curve.EndPoint, _toothProfile[i].EndPoint, _pitch))
+                    && XHasPitchDistanceAndYIsSame(curve.StartPoint, _toothProfile[i].StartPoint, _pitch, _tolerance)
+                    && XHasPitchDistanceAndYIsSame(curve.EndPoint, _toothProfile[i].EndPoint, _pitch, _tolerance))
                 {
                     // IndexOf returns the first equal element, which here is simply i unless the
                     // same curve occurs earlier in the list.
@@ -309,10 +373,33 @@
         /// </returns>
         public static bool XHasPitchDistanceAndYIsSame(IPoint point1, IPoint point2, double pitch)
         {
+            return XHasPitchDistanceAndYIsSame(point1, point2, pitch, Tolerance);
+        }
+
+        /// <summary>
+        /// The x has pitch distance and y is same within a given tolerance.
+        /// </summary>
+        /// <param name="point1">
+        /// The point 1.
+        /// </param>
+        /// <param name="point2">
+        /// The point 2.
+        /// </param>
+        /// <param name="pitch">
+        /// The pitch.
+        /// </param>
+        /// <param name="tolerance">
+        /// The accepted deviation in X and in Y.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        public static bool XHasPitchDistanceAndYIsSame(IPoint point1, IPoint point2, double pitch, double tolerance)
+        {
             // Accepts any whole multiple of the pitch, with the remainder near 0 or near pitch, so
             // a zero offset also passes.
-            return Math.Abs(point1.Y - point2.Y) < Tolerance
-                   && (Math.Abs(point1.X - point2.X) % pitch < Tolerance || Math.Abs(Math.Abs(point1.X - point2.X) % pitch - pitch) < Tolerance);
+            return Math.Abs(point1.Y - point2.Y) < tolerance
+                   && (Math.Abs(point1.X - point2.X) % pitch < tolerance || Math.Abs(Math.Abs(point1.X - point2.X) % pitch - pitch) < tolerance);
         }
 
         /// <summary>
